The snapping scroll view can only be moved from code one item at a time with MoveToNext, always starting from whatever index it last chose. There is no way to open a panel already showing, say, the third item, to jump several items at once, or to read which item is currently chosen. Callers would have to chain several stepping tweens, and the earlier ones get killed halfway. Please add a way to go straight to a given item, either animated or placed instantly, and expose the current item index. Nothing about dragging, snapping or stepping should change.

Today the helper has three routes that change the chosen index. Releasing the pointer runs CalTargetPos, which finds the nearest active item through GetNearest. MoveToNext runs GetNextOrBefore, which moves m_iItemID by exactly one with a bounds check. The third route is simply the starting value, m_iItemID = 0. The index is private and only leaks out through the callbacks. So a caller that wants the view to land on item 2, whether on opening or when a tab is picked, has no direct way to get there. It can call MoveToNext(true) twice, and each call starts a 0.75 s OutBack tween. The second call runs StopScroll and kills the first tween, so the content jumps from a half-finished position. The item callback fires twice along the way as well. There is also no instant placement at all. Every movement is a tween.

I want a public MoveToItem(int iItemID, bool bTween = true) that returns bool, plus a read-only CurItemID property. The bool mirrors GetNextOrBefore's refusal. An index below 0, or not below GetItemCount(), is rejected with false. In that case the index, the position, any running tween and the callbacks are all left alone, because the check happens before anything else. Rejecting the index is clearer than clamping it. A caller asking for item 7 of 4 has a bug, and silently landing on item 3 would hide it. The default bTween = true keeps the short call animated, like the other routes.

The target position has to match exactly what the other two routes compute. Otherwise a jump and a later snap would disagree by the 0.2 end offset. At the moment that arithmetic is written out twice, in GetNearest and in GetNextOrBefore, each time as iItemID * iSign * fItemUnit with +iSign*0.2 at index 0 and -iSign*0.2 at the last index when there is more than one item. I would rather not write it out a third time, so I pull it into a private GetItemTarget(iItemCount, fItemUnit, iSign, iItemID). GetNearest and GetNextOrBefore then assign its result to fTarget. Their results are unchanged, because the helper is the same three lines. The comment in GetNextOrBefore that says it applies the same offset as GetNearest gets reworded so that it points at the shared helper.

For the axis, MoveToItem follows the pattern MoveToNext already uses. Horizontal is checked first, with the cell width plus the x spacing and sign -1. Vertical comes next, with the height plus the y spacing and sign +1. If neither axis is enabled it returns false. I considered factoring the axis choice out of CalTargetPos and MoveToNext as well. That would touch code paths this feature does not need, so I keep the branches local. The target vector starts from the current anchoredPosition, and only the active axis is overwritten, exactly as the other routes do.

Ordering matters here. The method calls StopScroll before it starts its own movement, so a running snap or step cannot keep pulling the content away from the new target. Only after that does it set m_iItemID and fire AcItemIDCallBack with the new index. That matches the "before the tween" timing of the other routes. With bTween true, it starts the same DOAnchorPos call MoveToNext uses, with 0.75 s, Ease.OutBack and OnComplete(OnTweenDone). AcDoneCallBack therefore fires when the tween finishes, and does not fire if the tween is killed.

With bTween false, the method assigns anchoredPosition directly. The Vector3 target converts implicitly, as it already does when passed to DOAnchorPos. The method then calls ScrollRect.StopMovement so that leftover elastic velocity does not carry the content off the cell. Finally it calls OnTweenDone itself, so listeners that wait on the done callback behave the same whether the move was animated or not. That is a deliberate choice. A panel that refreshes its content in the done callback would otherwise never refresh after an instant jump. The header comment gets updated to say this, along with the mention of the new method and property. The m_iItemID field comment is updated too, since MoveToNext now depends on the previous snap, step or jump, and MoveToItem sets the index directly.

Take a horizontal example with a cell plus spacing of 220, four active items, and the content resting at x = 0 on index 0. Today, reaching index 2 takes two MoveToNext(true) calls. The first call's tween is killed partway, and the item callback reports 1 and then 2. With the new method, MoveToItem(2) kills nothing, sets the index to 2 and reports 2 once. It then tweens x to -440, the same -440 that GetNearest gives for a release at x = -500. MoveToItem(3, false) places x at -660 + 0.2 = -659.8 immediately, reports 3, then calls the done callback with 3. After that, CurItemID returns 3, and MoveToNext(true) returns without moving because 3 + 1 is not below 4. MoveToItem(4) returns false and leaves everything alone.

There are a few edge cases. With a single active item, GetItemTarget adds no offset, and index 0 targets 0. Jumping to the index that is already current still moves the content, which is useful when a drag left it off the cell. If MoveToItem is called while the user is still holding the pointer, the next release snaps to the nearest item anyway, which seems the right priority. Indices stay relative to active children, as GetItemCount counts only those.

The existing callers only use SetCallBack and MoveToNext(true/false). Neither signature changes, and the stepping results are byte-for-byte the same arithmetic, so those panels behave as before. The new members are additive.

A test should pin down several things. MoveToItem refuses -1 and the item count without firing any callback. A tweened jump lands on the same target GetNearest would pick for that index, including the ±0.2 at both ends. An instant jump fires the item callback, sets the position and then fires the done callback, in that order. CurItemID tracks every route. And MoveToNext after a jump steps from the jumped-to index.

@@ -1,10 +1,12 @@
 /*
  * Snaps a ScrollRect whose content is laid out by a GridLayoutGroup so that it settles on one
  * cell. When the pointer is released, it finds the active item nearest the current content
- * position. Calls to MoveToNext step one item from the last chosen index. In both cases it tweens
- * the content's anchoredPosition with DOTween. The chosen index is kept in m_iItemID between
- * calls. Pressing the pointer kills any running tween. Three optional callbacks report the start
- * of a touch, the index chosen before the tween starts, and the index once the tween finishes.
+ * position. Calls to MoveToNext step one item from the last chosen index, and MoveToItem jumps
+ * straight to a given index. In each case it tweens the content's anchoredPosition with DOTween,
+ * except that MoveToItem can also place it at once. The chosen index is kept in m_iItemID between
+ * calls and can be read through CurItemID. Pressing the pointer kills any running tween. Three
+ * optional callbacks report the start of a touch, the index chosen before the tween starts, and
+ * the index once the tween finishes (or at once, after an instant jump).
  */
 using DG.Tweening;
 using System;
@@ -38,9 +40,13 @@
     private bool m_bScrollState = false;
     /// <summary>
     /// The last chosen item index, starting at 0. MoveToNext steps from this value, so it depends
-    /// on the previous snap or step.
+    /// on the previous snap, step or jump. MoveToItem sets it directly.
     /// </summary>
     private int m_iItemID = 0;
+    /// <summary>
+    /// 当前选中的节点
+    /// </summary>
+    public int CurItemID { get { return m_iItemID; } }
     /// <summary>
     /// Kept so that StopScroll can kill it. A killed DOTween tween does not run its OnComplete, so
     /// AcDoneCallBack fires only when a tween finishes on its own.
@@ -190,10 +196,19 @@
                 iItemID = i;
             }
         }
-        fTarget = iItemID * iSign * fItemUnit;
+        fTarget = GetItemTarget(iItemCount, fItemUnit, iSign, iItemID);
+    }
+
+    /// <summary>
+    /// 计算指定节点的目标滚动位置
+    /// </summary>
+    private float GetItemTarget(int iItemCount, float fItemUnit, int iSign, int iItemID)
+    {
+        float fTarget = iItemID * iSign * fItemUnit;
         //以下是为了当前项滚动出框后的视口位置调整
         if (iItemCount > 1 && iItemID == 0) fTarget += iSign * 0.2F;
         else if (iItemCount > 1 && iItemID == iItemCount - 1) fTarget += -iSign * 0.2F;
+        return fTarget;
     }
 
     /// <summary>
@@ -259,11 +274,58 @@
             if (iItemID < 1) return false;
             iItemID -= 1;
         }
-        fTarget = iItemID * iSign * fItemUnit;
-        // Applies the same 0.2 offset at the ends that GetNearest uses. Example: going back from
-        // index 1 to 0 horizontally gives a target of -0.2.
-        if (iItemCount > 1 && iItemID == 0) fTarget += iSign * 0.2F;
-        else if (iItemCount > 1 && iItemID == iItemCount - 1) fTarget += -iSign * 0.2F;
+        // GetItemTarget applies the same 0.2 offset at the ends for every route. Example: going
+        // back from index 1 to 0 horizontally gives a target of -0.2.
+        fTarget = GetItemTarget(iItemCount, fItemUnit, iSign, iItemID);
         return true;
     }
+
+    /// <summary>
+    /// 直接跳转至指定节点(可选是否缓移)
+    /// </summary>
+    public bool MoveToItem(int iItemID, bool bTween = true)
+    {
+        int iItemCount = GetItemCount();
+        // Refuses indices outside the active items, leaving the current index and position as they are.
+        if (iItemID < 0 || iItemID >= iItemCount) return false;
+        float fItemUnit = 0;
+        int iSign = 0;
+        // 横向时,Content在移动
+        if (m_ScrollRect.horizontal)
+        {
+            fItemUnit = m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x;
+            iSign = -1;
+        }
+        // 竖向时,Content在移动
+        else if (m_ScrollRect.vertical)
+        {
+            fItemUnit = m_GridLayoutGroup.cellSize.y + m_GridLayoutGroup.spacing.y;
+            iSign = 1;
+        }
+        else
+        {
+            return false;
+        }
+        // Kills any running snap or step, so it cannot pull the content away from the new target.
+        StopScroll();
+        m_iItemID = iItemID;
+        m_v3CurPos = m_rtrContent.anchoredPosition;
+        m_v3TarPos = m_v3CurPos;
+        float fTarget = GetItemTarget(iItemCount, fItemUnit, iSign, m_iItemID);
+        if (m_ScrollRect.horizontal) m_v3TarPos.x = fTarget;
+        else m_v3TarPos.y = fTarget;
+        if (AcItemIDCallBack != null) AcItemIDCallBack(m_iItemID);
+        if (bTween)
+        {
+            m_twCurMove = m_rtrContent.DOAnchorPos(m_v3TarPos, 0.75f).SetEase(Ease.OutBack).OnComplete(OnTweenDone);
+        }
+        else
+        {
+            // Places the content at once, e.g. when a panel opens, and reports completion straight away.
+            m_rtrContent.anchoredPosition = m_v3TarPos;
+            m_ScrollRect.StopMovement();
+            OnTweenDone();
+        }
+        return true;
+    }
 }
